Keep the reader manager's record of open readers accurate. Today a second reader opened under an identity already in use is never recorded, so Load, Stop and Close skip it, and closing it makes the manager forget the first one, which is still open. A reader that fails while being set up is disposed but stays on record, and blocks a later one with the same identity. Readers should list every reader that opened and has not closed, and nothing else. Looking up an identity should return the earliest one still open.

The manager keeps its open readers in a ConcurrentDictionary from Identity to a single IRouteReader. That shape assumes one open reader per identity at any moment, and nothing in the opening code enforces the assumption. The map is what Readers and GetReader answer from, so whenever the assumption breaks, the manager gives wrong answers about what is open.

The first break is in Open. It calls TryAdd with the reader's identity and ignores the result, and the comment above the call admits the consequence: an existing entry stays, while the new reader is still wired, activated and returned. The caller therefore holds a live reader whose events the manager forwards, yet the reader is missing from Readers, and whatever fans out over Readers passes it by.

The second break is in OnClosed, which removes by e.Identity alone. It does not ask which reader closed. If the untracked second reader closes, the entry it removes belongs to the first one. After that neither reader is on record, although one of them is still open.

The third is in the finally block. A reader still held in the local at that point is disposed, but by then TryAdd has normally put it in the map, and nothing takes it out. If Activate throws, or a subscriber to Opened does, a disposed reader stays in Readers. It also compounds the first problem, because a later attempt under the same identity finds the slot occupied by the dead reader and its own healthy reader goes unrecorded.

Take two readers A and B that share identity X. Under the present lines, opening A gives X mapped to A, and opening B leaves it that way, so Readers yields only A. Closing B then removes X, GetReader(X) returns null and Readers is empty while A is open. Under the new lines the map holds X with A then B, Readers yields both, and GetReader(X) returns A. Closing B leaves X with A alone. Closing A first instead leaves B, which GetReader(X) then returns.

For the failure case, let R1 have identity Y and let Activate throw. At present Y stays mapped to the disposed R1, and a retry that produces R2 leaves R1 in place. With the change, Y is gone before R1 is disposed, so the retry records R2 and GetReader(Y) returns it. This matters more because the manager is registered with a container-controlled lifetime, so one instance serves the program and stale entries last as long as it does.

I could reject a second reader with the same identity, or hand back the existing one. Either would change what Open does for callers who today receive a working reader, and would turn a bookkeeping fault into a new restriction. Overwriting the entry with the newest reader only moves the problem, since the older one would then be lost. Keeping all of them under the identity is the only choice that leaves the opening behaviour alone and makes the record true.

I considered making the reader itself the key, but identity lookup is what GetReader offers, and the field's comment says callers also enumerate OpenRouteIdentities. Keeping Identity as the key leaves each identity present once, however many readers share it. The value becomes an array of readers in opening order, which is also what gives "the earliest one still open" a plain meaning: the first element.

The field's comment gives the reason for a concurrent map: callbacks may remove entries while callers enumerate. I want to keep that without adding a lock, so arrays are never modified once stored. Adding goes through AddOrUpdate, which builds a longer copy. Removing reads the current array, builds a shorter one and swaps it in with TryUpdate, which only succeeds if the stored array is still the one I read. If another thread got there first, the loop reads again.

The last reader under an identity needs care. Storing an empty array would leave a dead identity among the keys and make the first element unavailable to GetReader. An unconditional TryRemove could discard a reader added between my read and the removal. The dictionary's ICollection Remove takes a key and value pair and removes only when both match, so it gives the same compare-and-swap guarantee as TryUpdate. Every stored array therefore has at least one element.

OnClosed also has to know which reader closed. The sender argument is probably that reader, but the present handler never relies on it, so I prefer not to start. Instead the Closed subscription captures the reader when it is made. That is best done in a method taking the reader as a parameter: a lambda inside Open would capture the very local that the finally block tests, which I expect is cleared on success. So recording and wiring move together into one private method, in their present order: record first, then subscribe.

In the finally block the order is removal first and disposal second, so a new enumeration of Readers does not pick up a reader that has already been disposed. The removal reads reader.Identity and could in principle throw, for instance on a null identity, so the disposal sits in its own finally and still happens. If disposing a reader raises Closed, the second removal finds nothing and returns. One limit remains: a thread that took its snapshot just before the failure can still hold that reader, as it can today.

Readers now flattens the arrays into a new read-only list. It remains a snapshot, so a reader that closes during a loop over it does not disturb the loop. With a single reader per identity it yields the same readers as before. In OnClosed the notification and the Closed event still come before the removal, so a handler can still find the closing reader among Readers. GetReader is different when an identity is shared: during Closed for B it returns A, which is the documented answer, so I adjust that comment. A subscriber that treats a Closed notification as the end of an identity may want checking, but it receives exactly the notifications it receives now.

Tests should pin down four things. Two readers with one identity both appear in Readers, in opening order. Closing either leaves the other retrievable by identity, and closing both makes GetReader return null. A reader whose activation throws is absent from Readers and is disposed, and a later successful open under that identity is found. Finally, a Closed handler still sees the closing reader in Readers. A stress test with parallel adds and closes on one identity would be a useful extra for the retry loop.

@@ -2,8 +2,9 @@
  * Tracks the route readers opened through a route manager, keyed by identity. It republishes each
  * reader's lifecycle as broker notifications and as its own events. Open asks the route manager
  * for routes, builds a Reader for each from the Unity container, wires its events and activates
- * it. Load, Stop and Close fan out to every tracked reader, and OnClosed removes a reader from the
- * map. A module notification sets the authenticated flag, and that flag gates the Opening path.
+ * it. Readers that share an identity are tracked side by side. Load, Stop and Close fan out to
+ * every tracked reader, and OnClosed removes only the reader that closed from the map. A module
+ * notification sets the authenticated flag, and that flag gates the Opening path.
  */
 #define RELEASE
 
@@ -33,10 +34,12 @@
     /// </summary>
     private readonly IUnityContainer container;
     /// <summary>
-    /// Filled by Open and emptied entry by entry by OnClosed. It is concurrent because reader
-    /// callbacks may remove entries while callers enumerate Readers or OpenRouteIdentities.
-    /// </summary>
-    private readonly ConcurrentDictionary<Identity, IRouteReader> readers;
+    /// Holds the open readers of each identity in opening order. Filled by Open and emptied reader
+    /// by reader by OnClosed. It is concurrent because reader callbacks may remove entries while
+    /// callers enumerate Readers or OpenRouteIdentities. A stored array is never empty and never
+    /// modified; every change stores a new one.
+    /// </summary>
+    private readonly ConcurrentDictionary<Identity, IRouteReader[]> readers;
     /// <summary>
     /// Holds broker subscriptions so that OnOpening can release them at dispose time. Only the
     /// ModuleNotification subscription is added.
@@ -51,7 +54,7 @@
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "See instance validation")]
     public ReaderManager(IRouteManager routeManager, INotificationBroker notificationBroker, IUnityContainer container)
     {
-      this.readers = new ConcurrentDictionary<Identity, IRouteReader>();
+      this.readers = new ConcurrentDictionary<Identity, IRouteReader[]>();
       this.tokens = new List<INotificationToken>();
       // The broker is not checked here, so a null broker fails on the Subscribe call below rather
       // than with ArgumentNullException.
@@ -95,15 +98,8 @@
           try
           {
             reader = this.container.Resolve<Reader>((ResolverOverride) new ParameterOverride(TextXor.XorWithKey("", 2811), (object) route));
-            // If the identity is already present, TryAdd leaves the existing entry in place. The
-            // new reader is still wired, activated and returned.
-            this.readers.TryAdd(reader.Identity, (IRouteReader) reader);
-            reader.Loading += new EventHandler<RouteEventArgs>(this.OnLoading);
-            reader.Progress += new EventHandler<LoadProgressEventArgs>(this.OnProgress);
-            reader.Loaded += new EventHandler<LoadEventArgs>(this.OnLoaded);
-            reader.Stopped += new EventHandler<RouteEventArgs>(this.OnStopped);
-            reader.Closing += new EventHandler<RouteEventArgs>(this.OnClosing);
-            reader.Closed += new EventHandler<RouteEventArgs>(this.OnClosed);
+            // The reader is tracked before it is activated, so Opened handlers can find it.
+            this.Track(reader);
             reader.Activate();
             this.notificationBroker.Publish<RouteReaderOpenNotification>(new RouteReaderOpenNotification(reader.Identity, reader.Uri, false));
             this.Opened((object) this, new OpenEventArgs(reader.Identity, reader.Uri));
@@ -115,7 +111,18 @@
           finally
           {
             if (reader != null)
-              reader.Dispose();
+            {
+              // The failed reader leaves the map before it is disposed, so it is neither handed
+              // out nor loaded, stopped or closed later.
+              try
+              {
+                this.Untrack(reader.Identity, (IRouteReader) reader);
+              }
+              finally
+              {
+                reader.Dispose();
+              }
+            }
           }
         }
       }
@@ -155,17 +162,21 @@
     {
       get
       {
-        // ConcurrentDictionary.Values returns a snapshot, so readers that OnClosed removes during
-        // a Load, Stop or Close loop don't disturb the enumeration.
-        return (IEnumerable<IRouteReader>) this.readers.Values;
+        // The list is a snapshot, so readers that OnClosed removes during a Load, Stop or Close
+        // loop don't disturb the enumeration.
+        List<IRouteReader> snapshot = new List<IRouteReader>();
+        foreach (IRouteReader[] entries in this.readers.Values)
+          snapshot.AddRange(entries);
+        return (IEnumerable<IRouteReader>) snapshot.AsReadOnly();
       }
     }
 
     public IRouteReader GetReader(Identity identity)
     {
-      IRouteReader reader;
-      // Returns null for an unknown identity instead of throwing.
-      return this.readers.TryGetValue(identity, out reader) ? reader : (IRouteReader) null;
+      IRouteReader[] entries;
+      // Returns null for an unknown identity instead of throwing. When several readers share the
+      // identity, the earliest one still open is returned.
+      return this.readers.TryGetValue(identity, out entries) ? entries[0] : (IRouteReader) null;
     }
 
     public event EventHandler<RouteEventArgs> Loading = delegate { };
@@ -278,14 +289,60 @@
       this.Closing((object) this, e);
     }
 
-    private void OnClosed(object sender, RouteEventArgs e)
+    private void OnClosed(IRouteReader reader, RouteEventArgs e)
     {
       this.notificationBroker.Publish<RouteReaderNotification>(new RouteReaderNotification(e.Identity, ReadingState.Closed));
       this.Closed((object) this, e);
-      IRouteReader reader;
       // Removal happens after Closed is raised, so Closed handlers can still find the reader
-      // through GetReader.
-      this.readers.TryRemove(e.Identity, out reader);
+      // among Readers. Other readers open under the same identity stay in the map.
+      this.Untrack(e.Identity, reader);
+    }
+
+    /// <summary>
+    /// Adds a reader behind any others open under its identity and subscribes to its events. The
+    /// Closed handler captures the reader, because several readers may share the identity that the
+    /// event carries.
+    /// </summary>
+    private void Track(Reader reader)
+    {
+      this.readers.AddOrUpdate(
+        reader.Identity,
+        identity => new IRouteReader[1]{ (IRouteReader) reader },
+        (identity, current) =>
+        {
+          IRouteReader[] extended = new IRouteReader[current.Length + 1];
+          current.CopyTo(extended, 0);
+          extended[current.Length] = (IRouteReader) reader;
+          return extended;
+        });
+      reader.Loading += new EventHandler<RouteEventArgs>(this.OnLoading);
+      reader.Progress += new EventHandler<LoadProgressEventArgs>(this.OnProgress);
+      reader.Loaded += new EventHandler<LoadEventArgs>(this.OnLoaded);
+      reader.Stopped += new EventHandler<RouteEventArgs>(this.OnStopped);
+      reader.Closing += new EventHandler<RouteEventArgs>(this.OnClosing);
+      reader.Closed += (sender, e) => this.OnClosed((IRouteReader) reader, e);
+    }
+
+    /// <summary>
+    /// Removes one reader and keeps the others open under the same identity. Does nothing when the
+    /// reader is not tracked.
+    /// </summary>
+    private void Untrack(Identity identity, IRouteReader reader)
+    {
+      IRouteReader[] current;
+      while (this.readers.TryGetValue(identity, out current))
+      {
+        IRouteReader[] remaining = Array.FindAll(current, entry => !object.ReferenceEquals(entry, reader));
+        if (remaining.Length == current.Length)
+          return;
+        // Both calls succeed only while the map still holds the array read above. Otherwise
+        // another thread changed the entry, and the loop starts again from the new one.
+        bool updated = remaining.Length > 0
+          ? this.readers.TryUpdate(identity, remaining, current)
+          : ((ICollection<KeyValuePair<Identity, IRouteReader[]>>) this.readers).Remove(new KeyValuePair<Identity, IRouteReader[]>(identity, current));
+        if (updated)
+          return;
+      }
     }
 
     private void OnModuleNotification(ModuleNotification moduleNotification)
